The stone spike always stands for the same fixed time, about 1.15 seconds after it rises, then sinks and is gone by 1.5 seconds. Callers cannot keep a spike up longer, for example after a fully charged blow, or clear it away sooner. Raising a spike should accept an optional stand time. Existing calls should behave exactly as they do now, and a very short time must never cut a part's rise short.

The spike's life is driven by time literals and the Rise and Sink constants in Update. Each part eases up over Rise, overshoots and settles by a local time of 0.22. It holds at full height while t is below 1.15, then sinks with a SmoothStep over Sink (0.35) counted from 1.15. The sinking dust burst fires once t passes 1.15, and the object destroys itself at t ≥ 1.5, which is 1.15 plus Sink written out by hand. Raise sets only _born, _size and the part lists on the new component, so a caller has no say in how long the rock stands. Callers can pass only the point, normal, size and seed.

I want to store a per-spike sink time in a field set by Raise, and read that field in the three places that now say 1.15, and in the destroy check as that time plus Sink. Raise gets an optional trailing parameter whose default is a new constant with the current value of 1.15. Both existing calls pass four arguments, so they compile unchanged and keep the present timing. A default parameter needs a compile-time constant, which is why the default goes in a const beside Rise and Sink rather than in the field.

I considered scaling the stand time with size inside Raise. That would silently change every existing spike, and charge already feeds size through the caller. An explicit, optional time leaves today's behaviour intact and puts the choice where the charge is known. I also considered setting a public field after Raise returns, but Raise returns nothing and creates the component internally, so the parameter is the natural place.

The edge case that matters is a time shorter than the rise. A part's delay is drawn from 0.02 to 0.12, and its rise and settle end at a local time of 0.22. So the last part is fully up by t = 0.34 at the latest. If sinking began earlier, the sink branch would take over as soon as the part settled, and the part would jump from full height to a point partway down the sink curve. I clamp the stored time to at least 0.34 and name that bound in a second constant with a comment tying it to the delay range and the 0.22 settle.

Examples: with no argument, the sink time is 1.15, the dust fires after 1.15 and the spike is destroyed at 1.5, identical to now. With a hold of 2.5, parts stand until 2.5, sink between 2.5 and 2.85, and the object is destroyed at 2.85. With a hold of 0.1, the time clamps to 0.34, every part has settled by then, and the object is destroyed at 0.69. A test should pin the default timeline (the destroy at 1.5), the clamp at 0.34, and that the dust burst still fires exactly once at the new sink time.

@@ -10,9 +10,11 @@
 {
     const float Rise = 0.14f;             // seconds to reach full height
     const float Sink = 0.35f;
+    const float Stand = 1.15f;            // seconds from the raise until sinking starts, unless the caller asks otherwise
+    const float Settled = 0.34f;          // every part has risen and settled by then: the longest delay, 0.12, plus 0.22
 
     // The brief life: rise, stand, sink.
-    float _born, _size;
+    float _born, _size, _sinkAt;
     bool _shook;
 
     readonly List<Transform> _parts = new();
@@ -26,8 +28,9 @@
 
     // === the shapes ===
 
-    // Raised at the point Drake's blow struck, leaning partway toward the face it struck.
-    internal static void Raise(Vector3 at, Vector3 normal, float size, int seed)
+    // Raised at the point Drake's blow struck, leaning partway toward the face it struck. hold is the seconds from the raise until
+    // the rock starts to sink; it is never taken shorter than the time every part needs to rise and settle.
+    internal static void Raise(Vector3 at, Vector3 normal, float size, int seed, float hold = Stand)
     {
         // Fetched before the stone is built, so that Rubble knows the rock's mesh and material for the chunks below.
         GameObject rock = Drake.EarthRock();
@@ -44,7 +47,7 @@
         var go = new GameObject("Evremex_StoneSpike");
         go.transform.position = at;
         var sp = go.AddComponent<StoneSpike>();
-        sp._born = Time.time; sp._size = size;
+        sp._born = Time.time; sp._size = size; sp._sinkAt = Mathf.Max(Settled, hold);
 
         float height = 3.4f * size, radius = 0.85f * size;
 
@@ -319,18 +322,19 @@
                 heave *= 1.08f;
             }
             else if (local < 0.22f) heave = Mathf.Lerp(1.08f, 1f, (local - Rise) / 0.08f);
-            else if (t < 1.15f) heave = 1f;
-            else heave = 1f - Mathf.SmoothStep(0f, 1f, (t - 1.15f) / Sink);
+            else if (t < _sinkAt) heave = 1f;
+            else heave = 1f - Mathf.SmoothStep(0f, 1f, (t - _sinkAt) / Sink);
             // Unclamped, so the 1.08 overshoot lifts the part past its raised position.
             tr.position = Vector3.LerpUnclamped(_down[i], _up[i], heave);
         }
         // Guards the dust burst so it fires only once.
-        if (!_shook && t > 1.15f)
+        if (!_shook && t > _sinkAt)
         {
             _shook = true;
             // A smaller dust burst as it starts to sink.
             Rubble.Burst(transform.position, Vector3.up, _size * 0.6f, 4, earth: true);
         }
-        if (t >= 1.5f) Destroy(gameObject);
+        // Gone once the sink has run its full course.
+        if (t >= _sinkAt + Sink) Destroy(gameObject);
     }
 }
